Saving a resource tree only works when nothing in it changed shape. Save puts every table, name, data entry and data block back at the offsets and RVAs it was read from, so grown data, a longer name or an extra entry overwrite whatever follows. An entry created in code has no such offsets at all, and its encoding flags cannot be set from outside the library. Save should lay the whole tree out again, packed from the directory's address into exactly the size the directory reports. Named entries should be written first, and each table should be in the sorted order that loaders search.

Today the directory is a faithful reader and a fragile writer. ReadTable records, for each entry, `named` and `directory` from the high bits of its two fields, `nameOffset` and `offset` from their low 31 bits, and `DataRva` from the data entry. WriteTable then writes every piece back at `root + offset`, `root + nameOffset` and `DataRva`. Only the counts, the name-length prefix and the size field come from the objects. So the writer is correct only while every object keeps the footprint it had in the file.

That assumption breaks as soon as anyone edits the tree. If a leaf's Data grows from 100 to 150 bytes, the new size goes into the data entry and all 150 bytes go to the old DataRva. The last 50 overwrite the next block, which is often another resource's data or a name. A longer Name has the same effect at its `nameOffset`. An entry added to some Entries list is worse off. Its offsets are zero, so its subtable or data entry lands on top of the root table header. Its `named` and `directory` flags are both false, so a subdirectory is written as a leaf and a named entry as ID 0. Those fields are internal, and the editor is probably built in a separate assembly, so there is no way to fix them up before saving.

The size accounting already assumes a packed tree. Measure adds up one 16-byte header plus 8 bytes per entry for every table, 2 + 2·length for every name, and 16 bytes plus the data for every leaf. GetDirectorySize and GetTotalSize both return that sum, and the surrounding save logic probably reserves that much room at Entry.Address. The writer, however, ignores that room and goes wherever the old offsets point. The fix is to make the writer fill exactly the space Measure describes.

So I lay the tree out again on every save, in a pass that runs in Write before WriteTable. The pass assigns `offset` and `nameOffset` and a new internal `dataOffset`. Tables go first, breadth first, starting with the root at offset 0. Then come all data entries, then all names, then all data. That follows the usual shape of resource sections and keeps every table and data entry on an 8-byte boundary. Tables are 16 + 8n bytes and data entries are 16, so only names and data can break alignment, and they come last. The pass touches exactly the pieces Measure counts, so the end position equals Measure(entries). The reported size therefore matches the bytes written for any tree, read or built.

I considered keeping the read offsets and relocating only pieces that no longer fit. That would keep an untouched file byte-for-byte identical. But it needs a model of which byte ranges are free, and it would still leave new entries with no sensible place to go. The code offers no such model. A full relayout is simpler and always consistent with Measure. The price is that a saved file's resource bytes may be ordered differently from the input, though they describe the same tree. I still have to check that the round-trip test for the resource directory compares re-read objects and not raw bytes. If it compares bytes against the original, it needs to compare against a second save instead.

The flags need the same treatment. Rather than trusting `named` and `directory` as read, the layout pass derives them from the public state. An entry is named when Name is not empty, which matches the documented meaning that Name is empty for an ID entry. An entry is a subdirectory when Data is null, which matches the existing note that only leaves have Data read into them. Measure must use the same rules, not the stored flags. Otherwise a new subdirectory with null Data and false `directory` would be measured as a leaf and fail on `e.Data.Length` before Write ever runs. With both using the same rules, a caller who builds an entry needs only Name or ID, plus either Data or Entries.

The order of entries in a table also matters. The header gives the named count first, and loaders treat the first that many entries as named. They also search names and IDs by binary search. The current writer emits entries in list order, so a list like ID 5, "B", ID 2 gives counts of 1 and 2. The first slot would then hold an ID, and the loader would mistake it for a name offset. I write each table's entries named first, then by ID, sorting names case-insensitively by ordinal and IDs numerically. The lists themselves stay as they are, so enumeration and Entries keep the caller's order. A file that was already in proper order comes back in the same order. The sort is deterministic for a given list, and the layout pass and WriteTable both use the same helper. Positions are stored per entry anyway, so the second pass over a table can keep walking the list in any order.

Here is a concrete example: a root with one type ID, one name ID and one 100-byte leaf, with the directory at RVA 0x4000. The three tables are 24 bytes each, at offsets 0, 24 and 48. The data entry sits at 72 and the data at 88, ending at 188. Measure gives 24 + 24 + 24 + 16 + 100 = 188, and the data entry's RVA field becomes 0x4058. Under the present lines, those pieces would be wherever the input had them. Now suppose the leaf is replaced with 150 bytes. The present lines write the 150 bytes from the old DataRva onward. The new lines place them at 88, ending at 238, which is what Measure now reports.

The one-leaf example in Measure's comment still holds. The root table takes 0 to 24, the data entry 24 to 40 and the data 40 to 140. I keep that comment and note that the layout fills exactly this many bytes.

DataRva is the awkward part. It is typed as Rva, and the only conversions I can rely on are reading one and using it as a stream position. I therefore do not assign it. WriteTable writes `root + dataOffset` as a plain uint into the data entry, the same four bytes the Rva overload would write. It then positions the stream at that same RVA for the data, since Entry.Address and DataRva are both already used as positions in one RVA-addressed stream. DataRva keeps meaning where Data was read from, and it becomes current again when the directory is next read. I document that on the property, because a caller showing DataRva after a save would otherwise be surprised.

There are a few edge cases. A named entry read with a zero-length name would now be written as an ID entry. Since its ID was never read, it becomes ID 0. Such entries are malformed anyway. A subtable that two entries point at gets written twice, once per entry, which costs space but stays correct, and Measure already counts it twice. A leaf with empty Data is still a leaf, because only null marks a table. Duplicate IDs in one table land in some fixed order, but they are invalid for a loader in any case. Cyclic tables cannot arise, since Read would never finish on them.

Several comments become false and have to be rewritten. These are the file header, the class summary, the notes on `data` and the internal layout fields, the note on the counts, and the note that says Data is still written at the same DataRva. The counts can keep using `named`, because the layout pass has just set it from Name.

The tests should pin down several things. Adding a new named subdirectory with a leaf under it, saving and reading back should give the same tree. Growing a leaf's Data should leave its sibling leaves intact after a reload. An Entries list with IDs before names, or out of order, should come back named first and sorted. For any tree, the bytes written should span exactly GetTotalSize from Entry.Address.

@@ -1,11 +1,13 @@
 /*
  * Walks the resource tree recursively from the directory's address. Each table is a 16-byte header
  * plus 8-byte entries, and each entry names a string or an ID and points at either a subtable or a
- * 16-byte data entry whose RVA locates the bytes. Every entry keeps the raw offsets it was read
- * from. Write recurses the same way, placing each table, name and data entry back at those offsets
- * and each Data at its DataRva. Only the counts, the name-length prefix and each data size are
- * recomputed from the objects; offsets and RVAs are taken as stored.
+ * 16-byte data entry whose RVA locates the bytes. Write lays the tree out afresh, packed from the
+ * directory's address: every table breadth first, then every data entry, then every name, then
+ * every Data. That fills exactly the size Measure reports, so edited or added entries never spill
+ * over their neighbours. Within a table, named entries go first, sorted by name, then ID entries
+ * sorted by ID, as loaders expect.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// The resource tree: directory tables of named or numbered entries, down to data leaves.
-    /// Offsets inside the tree count from the directory's address; Save writes every table,
-    /// name, data entry and data back where it was read.
+    /// Offsets inside the tree count from the directory's address; Save lays every table, name,
+    /// data entry and data out again, packed into the size that GetTotalSize reports.
     /// </summary>
     public class ResourceDirectory : DataDirectory, IEnumerable<ResourceDirectory.ResourceEntry>
     {
@@ -47,21 +49,27 @@
             private uint id, codePage;
             private Rva dataRva;
             /// <summary>
-            /// This is null for a subdirectory entry, since only leaves are read into it.
+            /// This is null for a subdirectory entry, since only leaves are read into it. Save
+            /// treats any entry with null Data as a subdirectory and any other as a leaf.
             /// </summary>
             private byte[] data;
             private List<ResourceEntry> entries = new List<ResourceEntry>();
             /// <summary>
-            /// These keep the raw layout from Read. named and directory are the high bits of the
-            /// entry's two fields, and the offsets count from the directory's address. Write reuses
-            /// them as they are, so a new entry needs them set before saving.
+            /// These hold the layout. named and directory are the high bits of the entry's two
+            /// fields, and the offsets count from the directory's address. Read fills them from the
+            /// file; Save recomputes all of them from Name and Data before writing, so a new entry
+            /// needs only its Name or ID and its Data or Entries.
             /// </summary>
             internal bool named, directory;
-            internal uint nameOffset, offset, reserved;
+            internal uint nameOffset, offset, reserved, dataOffset;
             internal uint[] hdr = new uint[4];
 
             public string Name { get { return name; } set { name = value; } }
             public uint ID { get { return id; } set { id = value; } }
+            /// <summary>
+            /// Where Data was read from. Save places Data anew and writes its new RVA into the
+            /// file, so this holds the read value until the directory is read again.
+            /// </summary>
             public Rva DataRva { get { return dataRva; } set { dataRva = value; } }
             public byte[] Data { get { return data; } set { data = value; } }
             public uint CodePage { get { return codePage; } set { codePage = value; } }
@@ -132,7 +140,85 @@
 
         protected override void Write(VirtualWriter w)
         {
+            Layout();
             WriteTable(w, 0, hdr, entries);
+        }
+
+        /// <summary>
+        /// Assigns every offset that Write uses, packing the tree from the directory's address:
+        /// all tables breadth first with the root at 0, then the data entries, then the names,
+        /// then the data. The pieces are the ones Measure counts, so the layout ends exactly at
+        /// GetTotalSize.
+        /// </summary>
+        private void Layout()
+        {
+            List<ResourceEntry> leaves = new List<ResourceEntry>();
+            List<ResourceEntry> named = new List<ResourceEntry>();
+            Queue<ResourceEntry> pending = new Queue<ResourceEntry>();
+            uint pos = 16 + (uint)entries.Count * 8;
+            Classify(entries, pending, leaves, named);
+            while (pending.Count > 0)
+            {
+                ResourceEntry e = pending.Dequeue();
+                e.offset = pos;
+                pos += 16 + (uint)e.Entries.Count * 8;
+                Classify(e.Entries, pending, leaves, named);
+            }
+            // Tables and data entries are multiples of 8 bytes, so every data entry stays aligned;
+            // names and data, which have no such size, come last.
+            foreach (ResourceEntry e in leaves)
+            {
+                e.offset = pos;
+                pos += 16;
+            }
+            foreach (ResourceEntry e in named)
+            {
+                e.nameOffset = pos;
+                pos += 2 + (uint)e.Name.Length * 2;
+            }
+            foreach (ResourceEntry e in leaves)
+            {
+                e.dataOffset = pos;
+                pos += (uint)e.Data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sets the named and directory flags from Name and Data, then files each entry of one
+        /// table as a subtable still to place or a leaf, and as a name to place.
+        /// </summary>
+        private static void Classify(List<ResourceEntry> list, Queue<ResourceEntry> pending,
+            List<ResourceEntry> leaves, List<ResourceEntry> named)
+        {
+            foreach (ResourceEntry e in Ordered(list))
+            {
+                e.named = e.Name.Length > 0;
+                e.directory = e.Data == null;
+                if (e.named)
+                    named.Add(e);
+                if (e.directory)
+                    pending.Enqueue(e);
+                else
+                    leaves.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives a table's entries in the order they are written: named entries first, sorted by
+        /// name ignoring case, then ID entries sorted by ID, since loaders search each part by
+        /// binary search. The list itself keeps the caller's order.
+        /// </summary>
+        private static List<ResourceEntry> Ordered(List<ResourceEntry> list)
+        {
+            List<ResourceEntry> named = list.FindAll(delegate(ResourceEntry e) { return e.Name.Length > 0; });
+            List<ResourceEntry> ids = list.FindAll(delegate(ResourceEntry e) { return e.Name.Length == 0; });
+            named.Sort(delegate(ResourceEntry a, ResourceEntry b)
+            {
+                return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            ids.Sort(delegate(ResourceEntry a, ResourceEntry b) { return a.ID.CompareTo(b.ID); });
+            named.AddRange(ids);
+            return named;
         }
 
         private void WriteTable(VirtualWriter w, uint offset, uint[] h, List<ResourceEntry> list)
@@ -143,13 +229,14 @@
             w.Write(h[1]);
             w.Write((ushort)h[2]);
             w.Write((ushort)h[3]);
-            // The counts come from the named flag, not from Name, so the header stays in step with
-            // how each entry is encoded below.
+            // The counts come from the named flag, which Layout has just set from Name, so the
+            // header stays in step with how each entry is encoded below.
             w.Write((ushort)list.FindAll(delegate(ResourceEntry e) { return e.named; }).Count);
             w.Write((ushort)list.FindAll(delegate(ResourceEntry e) { return !e.named; }).Count);
-            foreach (ResourceEntry e in list)
-            {
-                // Entries go out in list order, which after Read is the file's order.
+            foreach (ResourceEntry e in Ordered(list))
+            {
+                // Named entries go out first, as the counts above promise; a table read from a
+                // well-formed file keeps its order.
                 w.Write(e.named ? e.nameOffset | 0x80000000 : e.ID);
                 w.Write(e.directory ? e.offset | 0x80000000 : e.offset);
             }
@@ -168,13 +255,13 @@
                 else
                 {
                     w.BaseStream.Position = root + e.offset;
-                    w.Write(e.DataRva);
-                    // The size field is taken from Data.Length, so replacing Data updates it, but
-                    // Data is still written at the same DataRva.
+                    // The data's RVA and size both come from the layout, so replacing Data moves
+                    // it to where Layout put it; DataRva keeps the value it was read with.
+                    w.Write(root + e.dataOffset);
                     w.Write((uint)e.Data.Length);
                     w.Write(e.CodePage);
                     w.Write(e.reserved);
-                    w.BaseStream.Position = e.DataRva;
+                    w.BaseStream.Position = root + e.dataOffset;
                     w.Write(e.Data);
                 }
             }
@@ -184,13 +271,15 @@
         {
             // Counts a 16-byte table header plus 8 bytes per entry, then each name's 2-byte length
             // and characters, then each subtree or each 16-byte data entry with its data. For
-            // example, one ID leaf of 100 bytes under the root gives 16 + 8 + 16 + 100 = 140.
+            // example, one ID leaf of 100 bytes under the root gives 16 + 8 + 16 + 100 = 140,
+            // which Layout fills exactly. Names and subtables are told by Name and Data, as in
+            // Layout, so entries added since Read are counted the way they will be written.
             uint size = 16 + (uint)list.Count * 8;
             foreach (ResourceEntry e in list)
             {
-                if (e.named)
+                if (e.Name.Length > 0)
                     size += 2 + (uint)e.Name.Length * 2;
-                size += e.directory ? Measure(e.Entries) : 16 + (uint)e.Data.Length;
+                size += e.Data == null ? Measure(e.Entries) : 16 + (uint)e.Data.Length;
             }
             return size;
         }
